The status line shows only the most recent text. When an error or warning is followed at once by an ordinary information text, it is gone before the operator can read it, and nothing in the window brings it back. Errors and warnings should stay readable for a few seconds before a less important text takes their place, and the line should still end on the latest text. Hovering over the status line should list the recent messages with time and severity, with immediate repeats folded together. Existing callers must keep working unchanged, from any thread.

Today the three public methods SetInformationStatus, SetWarningStatus and SetErrorStatus each write to the log and then call SetStatus with a text and a brush key. SetStatus moves to the UI thread when necessary, assigns the text to StatusText and points its foreground at the brush. There is no memory at all: whatever is called last wins, and what stood there before is only in the log.

That is a poor fit for the callers I know of. The referencing control, for instance, reports enable and reset failures as errors and ordinary enable and disable messages as information through the same line. A failure followed closely by a routine message therefore flashes by. An operator watching a robot is looking at the arm, not at the bottom of the window, so the texts that matter most are the easiest to miss.

The cause is that severity is lost on the way. By the time SetStatus runs, all it knows is a resource key such as "IRC.Brushes.SignalDanger", which says what colour to use but not whether the text may be replaced. So the first step is to carry a real severity, ordered from information through warning to error, and derive the brush key from it. The keys themselves stay the same three strings, so the colours do not change.

I bundle severity, text and time into one small private entry that the public methods create. Taking the time in its constructor means it is recorded on the calling thread, when the event is reported, and not later when the queued UI update gets its turn. If the UI thread is busy for a second or two, the listed time is still the honest one. SetStatus keeps its shape: same thread check, same BeginInvoke, only with one argument instead of two.

The replacement rule should be a single sentence: a newer text supersedes older ones of the same or lower severity, and must wait behind a more important one that is still held. An error replaces a warning immediately, an error replaces an error immediately, and information replaces information immediately, as now. Only a downgrade within the holding time is delayed.

A single waiting slot is tempting, but it loses something. If an error is held, then a warning arrives and then an information text, one slot either drops the warning or drops the latest text. I keep a short list instead. Each arrival first removes waiting texts of its own severity or lower, so the list is always strictly decreasing in severity. Behind a held error it can hold at most a warning and an information text, and so it cannot grow however many messages pour in.

Take an error at 10:00:00 and an information text at 10:00:01. Under the present lines the error is visible for one second and then overwritten. With a holding time of four seconds, the information text joins the waiting list, the error stays until about 10:00:04, and then the timer shows the information text. If a warning comes at 10:00:02 instead, followed by information at 10:00:03, the line shows the error, then the warning for its own four seconds, then the information.

If nothing is waiting when the timer fires, nothing happens: the error remains in the line just as it does now, since an old error is still more useful than an empty line. The timer merely ends the protection. Information texts never start it, so a normal sequence of progress messages behaves exactly as before, with no added delay.

There is a price. When an operator retries something and it succeeds within four seconds, the success text appears a little late. I accept that, because the alternative is losing errors, and the list under the mouse contains the success immediately. Four seconds is long enough to glance down and read one line, and short enough that the delay does not become misleading. It is one constant if it needs tuning.

For the history I use the tooltip of StatusText. A separate panel or window would need layout outside this class and more texts to translate, whereas a tooltip needs only the element that is already here. The entries are the caller's own texts with a clock time, so no new resource strings are required. A small square in the severity colour marks each line, while the text keeps the tooltip's own foreground and stays legible whatever its background. I look the brush up from StatusText, so the mark gets the same colour as the line itself.

The list keeps the fifteen latest messages, newest first. A poll that fails over and over would otherwise fill it with one sentence, so an entry equal in severity and text to the newest one raises a count and refreshes the time. Three identical warnings in a row appear as one line ending in "(3x)". The same text with something else in between is a new line, because the order of events matters there. Empty texts, which a caller may use to blank the line, still reach the line under the same rule but are not listed. I also lengthen the tooltip's display time to a minute, since fifteen lines need more than a quick look.

Threading stays simple. The recent list, the waiting list, the shown severity and the timer are touched only after the dispatcher check, so they need no lock, unlike the cursor count, which is changed directly by any thread. A DispatcherTimer ticks on the UI thread as well. It may tick late when that thread is busy, which only means a held text stays longer than four seconds, never shorter.

Construction order deserves care. Instance is assigned before InitializeComponent, so content built there may already report a status. The two lists are field initialisers, and I create the timer before InitializeComponent, so such an early call finds everything of mine ready. Only the tooltip duration is set afterwards, because it needs StatusText to exist.

A test should pin the rule down with the calls made on the UI thread: information after an error leaves the error visible, a second error replaces the first at once, and after the holding time the latest text is shown. Error, warning, information should appear in that order. For the list, repeats should fold into a count, a sixteenth distinct message should push out the oldest, and an empty text should not be listed. A call from a worker thread should still return without waiting for the UI.

@@ -3,14 +3,19 @@
  * status line, and gives the rest of the program a few window-wide services: the one instance
  * (owner of dialogs, dispatcher of the UI thread), a counted wait cursor that any thread may push
  * and pop, the status window, the user-frame wizard, message boxes over MessageDialog, status-line
- * texts and opening a website.
+ * texts (important ones are held for a moment, recent ones are listed in the tooltip) and opening
+ * a website.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using log4net;
 using RobotControl.PkgUserInterface;
 using RobotControl.PkgUserInterface.Message;
@@ -26,6 +31,62 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// How long a warning or error stays in the status line before a less severe text may
+        /// replace it.
+        /// </summary>
+        private static readonly TimeSpan StatusHoldTime = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// Number of messages listed in the tooltip of the status line.
+        /// </summary>
+        private const int MaxRecentStatuses = 15;
+
+        /// <summary>
+        /// Severity of a status-line text, in ascending order.
+        /// </summary>
+        private enum StatusSeverity
+        {
+            Information,
+            Warning,
+            Error
+        }
+
+        /// <summary>
+        /// A status-line text with the time of its (latest) report and the number of reports.
+        /// </summary>
+        private sealed class StatusEntry
+        {
+            public StatusEntry(StatusSeverity severity, string text)
+            {
+                Severity = severity;
+                Text = text;
+                Time = DateTime.Now;
+                Count = 1;
+            }
+
+            public StatusSeverity Severity { get; private set; }
+            public string Text { get; private set; }
+            public DateTime Time { get; set; }
+            public int Count { get; set; }
+
+            public string BrushKey
+            {
+                get
+                {
+                    switch (Severity)
+                    {
+                        case StatusSeverity.Error:
+                            return "IRC.Brushes.SignalDanger";
+                        case StatusSeverity.Warning:
+                            return "IRC.Brushes.SignalWarning";
+                        default:
+                            return "IRC.Brushes.SignalInfo";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The main window; set before its content is built, so MainCtrl is still null while the
         /// controls inside MainControl are constructed.
         /// </summary>
@@ -42,11 +103,33 @@
         /// </summary>
         private RobotStatusWindow m_statusWindow;
 
+        /// <summary>
+        /// The latest status messages, oldest first. This and the other status-line fields are
+        /// used on the UI thread only.
+        /// </summary>
+        private readonly List<StatusEntry> m_recentStatuses = new List<StatusEntry>();
+
+        /// <summary>
+        /// Texts waiting behind the held one, in order of arrival and of falling severity.
+        /// </summary>
+        private readonly List<StatusEntry> m_waitingStatuses = new List<StatusEntry>();
+
+        /// <summary>
+        /// Runs while the shown warning or error is held.
+        /// </summary>
+        private readonly DispatcherTimer m_statusHoldTimer;
+        private StatusSeverity m_shownStatusSeverity;
+
         public MainWindow()
         {
+            // Created before the content, which may already report a status.
+            m_statusHoldTimer = new DispatcherTimer { Interval = StatusHoldTime };
+            m_statusHoldTimer.Tick += (sender, e) => EndStatusHold();
+
             Instance = this;
             InitializeComponent();
             Title = App.SWName;
+            ToolTipService.SetShowDuration(StatusText, 60000);
         }
 
         /// <summary>
@@ -176,35 +259,124 @@
         public static void SetInformationStatus(string text)
         {
             log.Info(text);
-            SetStatus(text, "IRC.Brushes.SignalInfo");
+            SetStatus(new StatusEntry(StatusSeverity.Information, text));
         }
 
         public static void SetWarningStatus(string text)
         {
             log.Warn(text);
-            SetStatus(text, "IRC.Brushes.SignalWarning");
+            SetStatus(new StatusEntry(StatusSeverity.Warning, text));
         }
 
         public static void SetErrorStatus(string text)
         {
             log.Error(text);
-            SetStatus(text, "IRC.Brushes.SignalDanger");
-        }
-
-        /// <summary>
-        /// Shows the text in the status line in the colour of the brush key; from another thread
-        /// the update is queued on the UI thread.
-        /// </summary>
-        private static void SetStatus(string text, string brushKey)
+            SetStatus(new StatusEntry(StatusSeverity.Error, text));
+        }
+
+        /// <summary>
+        /// Lists the message and shows it in the status line as soon as no more severe one is
+        /// held; from another thread the update is queued on the UI thread.
+        /// </summary>
+        private static void SetStatus(StatusEntry entry)
         {
             MainWindow window = Instance;
             if (!window.Dispatcher.CheckAccess())
             {
-                window.Dispatcher.BeginInvoke(new Action<string, string>(SetStatus), text, brushKey);
-                return;
-            }
-            window.StatusText.Text = text;
-            window.StatusText.SetResourceReference(TextBlock.ForegroundProperty, brushKey);
+                window.Dispatcher.BeginInvoke(new Action<StatusEntry>(SetStatus), entry);
+                return;
+            }
+            window.AddRecentStatus(entry);
+
+            // A newer text supersedes the waiting ones that are not more severe.
+            window.m_waitingStatuses.RemoveAll(waiting => waiting.Severity <= entry.Severity);
+            if (window.m_statusHoldTimer.IsEnabled && entry.Severity < window.m_shownStatusSeverity)
+            {
+                window.m_waitingStatuses.Add(entry);
+                return;
+            }
+            window.ShowStatus(entry);
+        }
+
+        /// <summary>
+        /// Puts the text into the status line in the colour of its severity; a warning or error
+        /// is held from now on.
+        /// </summary>
+        private void ShowStatus(StatusEntry entry)
+        {
+            m_statusHoldTimer.Stop();
+            m_shownStatusSeverity = entry.Severity;
+            StatusText.Text = entry.Text;
+            StatusText.SetResourceReference(TextBlock.ForegroundProperty, entry.BrushKey);
+            if (entry.Severity > StatusSeverity.Information)
+            {
+                m_statusHoldTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next waiting text; without one the shown text stays.
+        /// </summary>
+        private void EndStatusHold()
+        {
+            m_statusHoldTimer.Stop();
+            if (m_waitingStatuses.Count > 0)
+            {
+                StatusEntry next = m_waitingStatuses[0];
+                m_waitingStatuses.RemoveAt(0);
+                ShowStatus(next);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message to the tooltip of the status line; an immediate repetition only
+        /// raises the count of the newest entry, and an empty text is not listed.
+        /// </summary>
+        private void AddRecentStatus(StatusEntry entry)
+        {
+            if (string.IsNullOrEmpty(entry.Text))
+            {
+                return;
+            }
+
+            int count = m_recentStatuses.Count;
+            StatusEntry newest = count > 0 ? m_recentStatuses[count - 1] : null;
+            if (newest != null && newest.Severity == entry.Severity && newest.Text == entry.Text)
+            {
+                newest.Count++;
+                newest.Time = entry.Time;
+            }
+            else
+            {
+                m_recentStatuses.Add(entry);
+                if (m_recentStatuses.Count > MaxRecentStatuses)
+                {
+                    m_recentStatuses.RemoveAt(0);
+                }
+            }
+            StatusText.ToolTip = CreateRecentStatusList();
+        }
+
+        /// <summary>
+        /// Creates the tooltip content: one line per message, newest first, each with a mark in
+        /// the colour of its severity.
+        /// </summary>
+        private TextBlock CreateRecentStatusList()
+        {
+            var list = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 600 };
+            for (int i = m_recentStatuses.Count - 1; i >= 0; i--)
+            {
+                StatusEntry entry = m_recentStatuses[i];
+                if (list.Inlines.Count > 0)
+                {
+                    list.Inlines.Add(new LineBreak());
+                }
+                var brush = StatusText.TryFindResource(entry.BrushKey) as Brush;
+                list.Inlines.Add(new Run("\u25A0 ") { Foreground = brush });
+                string repeats = entry.Count > 1 ? " (" + entry.Count + "x)" : "";
+                list.Inlines.Add(new Run(entry.Time.ToString("HH:mm:ss") + "  " + entry.Text + repeats));
+            }
+            return list;
         }
 
         /// <summary>
